MailTipsRequested holds a list of names, but only the first piece of its content is read, exactly as written. If the list is split by a comment or a CDATA section, some names are lost, or the comment's own text is taken for the list. If it is laid out over several indented lines, the line breaks and indentation reach the conversion. Please accept a list written in any of these ways, with the names in order and single spaces between them. A whitespace-only element should count as empty, and markup nested inside the element should be ignored. Lists already on one line must read as today.

The MailTipsRequested branch does very little today. If the element is not self-closing, it calls `reader.Read()` once, takes `reader.Value` of whatever node that lands on, and hands the string to `cvcgh.wdams`. That is right only when the whole list is one text node, already in the shape the conversion likes. Nothing checks the node type, and nothing looks at a second node.

Both assumptions break on well-formed XML. An `XmlReader` reports a comment as a node of its own, with the comment's text as its `Value`, unless its settings tell it to drop comments. It also reports CDATA separately from neighbouring text. So one step into the element can land on something that is not the list at all, or on only its first part. The text is also passed on raw, so the line breaks and indentation of a formatted request go straight into the conversion. I have not checked how `cvcgh.wdams` treats these. It probably expects names separated by plain spaces, and it should not have to cope with layout.

Two inputs show the gap. For `<MailTipsRequested><!-- all of them -->All</MailTipsRequested>`, a reader that reports comments lands on the comment, so the string converted today is " all of them ", and "All" is never looked at. With the new lines the comment is passed over and the string is "All". For an element holding OutOfOfficeMessage and MailboxFullStatus on two indented lines, today's string starts with a line break and spaces and has another run of them between the names. The new string is "OutOfOfficeMessage MailboxFullStatus".

I split the work in two: one helper gathers the character data, the other tidies it. `ReadListText` notes the element's depth, then reads on while the reader is deeper than that. It appends the values of text, CDATA and both kinds of whitespace node. The whitespace nodes matter, because a lone space between two comments may be all that separates two names. Pieces are joined with nothing in between, so a comment in the middle of a name does not cut the name in two, which is how XML treats character data anyway.

The obvious shortcut is `ReadElementContentAsString`, which already joins text and CDATA and skips comments. I decide against it for two reasons. It throws on a child element, where the present code does not object at this point. It also moves the reader past the end tag onto the following node, and if the surrounding loop then advances once more, a sibling right after MailTipsRequested would be missed. Calling it on a subtree reader would avoid the second problem but not the first.

Where the reader ends up is the thing to be careful about. For a plain list it stands on the text node today; afterwards it stands on the end tag of MailTipsRequested. That position is not new for this branch: with `<MailTipsRequested></MailTipsRequested>`, which is not an empty element to the reader, the single `Read()` already lands on the end tag. So the shared step that advances the reader probably copes with it, but I want a request with further elements after MailTipsRequested to confirm that.

Child elements do not belong in this list, yet the code has to do something with them. Only nodes exactly one level below the element are collected, so text inside a child is ignored, and the child as a whole is consumed. This is a small difference: today the reader stops on the first node, so a child after the text is probably met later by the general dispatch. Reading a stray element inside a list of names as part of the request is not worth keeping, and the task asks for it to be ignored.

`CollapseListText` splits on space, tab, carriage return and line feed, drops empty entries and joins the rest with one space. I name those four characters in a static array instead of relying on the framework's wider idea of white space, since they are the only ones XML counts as such. A list already written with single spaces comes out character for character the same, and commas or any other characters inside it are untouched. `cvcgh.wdams` therefore gets the same string as now for those requests.

The empty cases need a look too. A self-closing element still skips the branch body, so `xenda` is not assigned there. An open and close pair with nothing between them gives an empty string today and still does. An element holding only blanks passes those blanks today when the reader reports them, and will pass an empty string instead, which makes it equal to the empty pair.

Tests should pin down the string's effect through `xenda`: a one-line list, the same list over several indented lines, one with a leading comment, and one with its second name in CDATA should all give equal values. A further case should place Recipients directly after MailTipsRequested and check that the mailboxes still arrive, which covers the reader's position. The comment at the top of the source also needs to describe the wider reading, because it now speaks only of the text being converted.

@@ -1,11 +1,15 @@
 /*
  * Reads a hafee request. SendingAs is parsed by a wgwdj serializer into spxog. Every Mailbox under
  * Recipients is parsed by the same kind of serializer and collected into the asosq array sfqjb.
- * The MailTipsRequested text is converted by cvcgh.wdams into xenda. Other elements and attributes
+ * The MailTipsRequested list may be spread over lines, comments and CDATA sections. Its text is
+ * gathered, reduced to names with single spaces between them, and converted by cvcgh.wdams into
+ * xenda. Other elements and attributes
  * go to the qlqmm serializer made in the constructor. GetSerializer reuses the instance that
  * ydzdb.hoeuw finds by element name, and builds and registers one only when the lookup gives null.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 namespace olruh
 {
@@ -17,6 +21,11 @@
         /// whichever wgwdj.dmgbe result was fetched last.
         /// </summary>
         private wgwdj mailboxSerializer;
+        /// <summary>
+        /// The four characters that XML counts as white space. Any run of them separates two names
+        /// in the MailTipsRequested list.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
         public static GetMailTipsRequestSerializer GetSerializer(string elementName)
         {
@@ -32,6 +41,44 @@
         public GetMailTipsRequestSerializer(string elementName): base(elementName)
         {
             baseSerializer = qlqmm.eixhl(null);
+        }
+
+        /// <summary>
+        /// Gathers the character data of the element the reader stands on, in document order, and
+        /// leaves the reader on the end tag of that element. Comments, processing instructions and
+        /// everything inside child elements are left out.
+        /// </summary>
+        private static string ReadListText(XmlReader reader)
+        {
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                // Anything deeper belongs to a child element and is no part of the list.
+                if (reader.Depth == elementDepth + 1)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of a white space separated list with one space between them and none
+        /// at either end.
+        /// </summary>
+        private static string CollapseListText(string text)
+        {
+            string[] names = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names);
         }
 
         public override void wkzpt(XmlReader reader, hafee request)
@@ -81,10 +128,10 @@
                         case "MailTipsRequested":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string mailTipsRequested = reader.Value;
-                                // The raw text is handed to cvcgh.wdams, and the conversion it
-                                // returns is stored in xenda.
+                                // The reader is left on the MailTipsRequested end tag.
+                                string mailTipsRequested = CollapseListText(ReadListText(reader));
+                                // The collapsed list is handed to cvcgh.wdams, and the conversion
+                                // it returns is stored in xenda.
                                 request.xenda = cvcgh.wdams(mailTipsRequested);
                             }
                             break;
